Asking a diagram for its process tree silently loses boxes. A box becomes a root only if no connector ends at it, so boxes joined purely in a loop, a box connected to itself, or a box whose only incoming connector has no start box never appear, nor does anything fed only by them. Auto-arrange works from this tree, so it never hears of them.

Every box on the diagram should appear in the tree at least once. Give each such loop one sensible, repeatable starting box at level 0, listed after the ordinary roots. Diagrams that are already fully covered must give exactly the tree they give today.

GetAsProcessTree decides the roots by asking, for each box, whether any connector has that box as its EndObject. If one does, the box is skipped at the top level, on the assumption that some other root will reach it through addProcessNodes. That assumption holds for an ordinary flow, but nothing checks it afterwards.

The simplest failure is a diagram with boxes A and B, a connector from A to B and another from B back to A. Under the present lines isConnectedToEnd becomes true for both, no ProcessNode is ever created, and the returned collection is empty although the diagram holds two boxes. If a free-standing box D is added, the result is D alone, which is worse in a way, because the tree then looks plausible.

A loop is not the only way in. The root check looks only at EndObject and never at StartObject. A connector drawn into X whose StartObject is still null therefore stops X from being a root, while the recursion can never arrive at X through that connector. A connector from X to itself does the same, and so does one whose start box does not belong to this diagram. In all of these the box vanishes along with whatever hangs only from it.

This matters beyond the method itself, because DiagramInformationHelper builds its layout from this tree. A box that is missing there probably keeps whatever position it had, which may well be on top of its neighbours. I still want to check how the helper lays out several roots, but it has to cope with that already, since any diagram with two unconnected boxes produces two.

The tempting small fix is to take every box left over after the ordinary roots and make it a root in collection order. That gives poor trees. Take boxes in the order C, A, B with connectors A to B, B to A and B to C. C would become a root first, and then A would become a root that also leads to B and C, so C is listed twice and appears to start a process that it really ends.

So the starting box has to come from a loop that nothing else feeds. From a leftover box I look at everything upstream of it and everything downstream of it. If some upstream box is not also downstream, that box lies strictly before the current one, so I move there and look again. Each move goes further up and can never return, so the search ends after at most as many moves as there are boxes.

When no such box remains, the upstream set is exactly the loop, or a single box if there is no loop, and any member of it reaches all the others. I take the first member in collection order. That is arbitrary but repeatable, and it follows the order in which the ordinary roots are already listed. I also walk the collection rather than the hash set when choosing where to move, so the result does not hang on set enumeration.

With C, A, B and the three connectors above, the new lines start from C, whose upstream set is C, B and A and whose downstream set is only C. The first upstream box in collection order that is not downstream is A. From A the upstream set is A and B, both also downstream, so A is the starting box. The tree is A at level 0, B at level 1 and C at level 2, with the connector back to A skipped because A is on the current path. Today the same diagram gives an empty collection.

The two-box loop gives A at level 0 with B as its child at level 1. A box connected only to itself becomes a root without children, because the path check refuses the box as its own child. X with the half-attached connector has no usable source, so it is its own starting box.

Connectors whose start lies outside the diagram need some care. I leave them out when walking upstream, since otherwise the search could settle on a box that the diagram does not contain and hand it out as a root. Walking downstream I keep today's behaviour: the present recursion accepts any non-null EndObject, so an outside end box still shows up as a child.

To know which boxes are left over, I collect everything reachable from each root as it is added. This can be a plain graph walk rather than bookkeeping inside the recursion, because the recursion follows every route that does not repeat a box, and any reachable box has such a route. The starting boxes go in after the ordinary roots, so existing entries keep their positions in the collection.

All of these walks need to go from box to box, and today each step rescans the connector list: once per box for the root check and once more per node in addProcessNodes. I read the connectors once into a lookup of targets and one of sources. The targets of a box are stored in connector order, repeats included, so children come out in the same order as before and two connectors between the same boxes still produce two child nodes. The path becomes a set, which answers the same question as the list did. The lookups key on the box itself, which probably compares by reference; that is worth confirming.

I considered marking boxes as visited across the whole tree, which would also end loops and keep the tree smaller. It would, however, change diagrams that work now: a box fed by two parents appears under both today, because only the current path is excluded. The layout probably relies on that, so the rule stays as it is.

Tests should pin down the two-box loop, the self-connected box, the half-attached connector, a connector from an outside start box, and the C, A, B case with its single root and levels 0, 1 and 2. Alongside them I want a plain chain, a box with two parents and a diagram with several ordinary roots, each compared node by node with the tree it gives now. One mixed diagram, with a loop placed before a free box in the collection, should show the free box still listed first.

@@ -236,6 +236,8 @@
 		/// <summary>
 		/// Method that attempts to place the connectors as well as all diagram objects
 		/// in a nice tree so that the diagram does not require any user intervention when auto generated.
+		/// The tree comes from GetAsProcessTree, so boxes that are only joined in a loop are part
+		/// of it as well.
 		/// </summary>
 		public void AutoArrangeObjects()
 		{
@@ -263,36 +265,45 @@
 
 		/// <summary>
 		/// Gets this DiagramInformation based off of the relationships of all contained
-		/// diagram objects as a ProcessNodeCollection.
+		/// diagram objects as a ProcessNodeCollection.  The objects without an incoming
+		/// connector are the first roots.  Objects that none of those lead to, such as the
+		/// members of a closed loop, follow under a root chosen from among themselves.
 		/// </summary>
 		/// <returns>
 		/// A process node collection that represents the visual (diagram) object
-		/// layout in a "process tree" like structure.
+		/// layout in a "process tree" like structure.  Every diagram object of this
+		/// diagram appears in it at least once.
 		/// </returns>
 		public ProcessNodeCollection GetAsProcessTree()
 		{
 			ProcessNodeCollection retCollection = new ProcessNodeCollection();
 			
-			for (int i=0; i<diagramObjects.Count; ++i)
-			{
-                bool isConnectedToEnd = false;
-
-                // A box that is no connector's end has no incoming line and becomes a root of the
-                // process tree at level 0.
-                for (int c = 0; c < connectors.Count; ++c)
-                {
-                    if (connectors[c].EndObject == diagramObjects[i])
-                    {
-                        isConnectedToEnd = true;
-                        break;
-                    }
-                }
-
-				if ( !isConnectedToEnd )
-				{
-					int newNode = retCollection.Add(new ProcessNode(diagramObjects[i], null, 0));
-					// Children start at level 1 and each further hop adds one level.
-					addProcessNodes(retCollection[newNode].Children, diagramObjects[i], 1);
+			Dictionary<DiagramObject, List<DiagramObject>> targets = new Dictionary<DiagramObject, List<DiagramObject>>();
+			Dictionary<DiagramObject, List<DiagramObject>> sources = new Dictionary<DiagramObject, List<DiagramObject>>();
+			HashSet<DiagramObject> endObjects = new HashSet<DiagramObject>();
+			mapConnections(targets, sources, endObjects);
+			
+			// Holds every box that already has a place somewhere in the tree.
+			HashSet<DiagramObject> covered = new HashSet<DiagramObject>();
+			
+			// A box that is no connector's end has no incoming line and becomes a root of the
+			// process tree at level 0.
+			foreach (DiagramObject diagramObject in diagramObjects)
+			{
+				if (!endObjects.Contains(diagramObject))
+				{
+					addRootProcessNode(retCollection, diagramObject, targets, covered);
+				}
+			}
+			
+			// What is left has an incoming line but is not reached from any root: it belongs to a
+			// loop, hangs from one, or its connector does not start at a box of this diagram.
+			foreach (DiagramObject diagramObject in diagramObjects)
+			{
+				if (!covered.Contains(diagramObject))
+				{
+					DiagramObject entryObject = findEntryObject(diagramObject, targets, sources);
+					addRootProcessNode(retCollection, entryObject, targets, covered);
 				}
 			}
 			
@@ -732,6 +743,96 @@
 		#region Utility Methods
 		
 		/// <summary>
+		/// Utility method that reads all connectors once and records which diagram
+		/// objects they join.
+		/// </summary>
+		/// <param name="targets">
+		/// Receives, for each start object, its end objects in connector order.
+		/// </param>
+		/// <param name="sources">
+		/// Receives, for each end object, its start objects in connector order.  Start
+		/// objects that are not part of this diagram are left out.
+		/// </param>
+		/// <param name="endObjects">
+		/// Receives every object at which a connector ends, even if that connector has no
+		/// start object.
+		/// </param>
+		private void mapConnections(
+			Dictionary<DiagramObject, List<DiagramObject>> targets,
+			Dictionary<DiagramObject, List<DiagramObject>> sources,
+			HashSet<DiagramObject> endObjects)
+		{
+			HashSet<DiagramObject> members = new HashSet<DiagramObject>();
+			foreach (DiagramObject diagramObject in diagramObjects)
+			{
+				members.Add(diagramObject);
+			}
+			
+			for (int i=0; i<connectors.Count; ++i)
+			{
+				DiagramObject startObject = connectors[i].StartObject;
+				DiagramObject endObject = connectors[i].EndObject;
+				
+				if (endObject != null)
+				{
+					endObjects.Add(endObject);
+					
+					if (startObject != null)
+					{
+						addConnection(targets, startObject, endObject);
+						
+						// A box outside this diagram must never be picked as a root.
+						if (members.Contains(startObject))
+						{
+							addConnection(sources, endObject, startObject);
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Utility method that adds one entry to a connection map.
+		/// </summary>
+		private static void addConnection(Dictionary<DiagramObject, List<DiagramObject>> connections, DiagramObject from, DiagramObject to)
+		{
+			List<DiagramObject> connected;
+			if (!connections.TryGetValue(from, out connected))
+			{
+				connected = new List<DiagramObject>();
+				connections.Add(from, connected);
+			}
+			connected.Add(to);
+		}
+		
+		/// <summary>
+		/// Utility method that adds a root at level 0 together with everything below it.
+		/// </summary>
+		/// <param name="result">
+		/// The top level node collection.
+		/// </param>
+		/// <param name="rootObject">
+		/// The DiagramObject that becomes the root.
+		/// </param>
+		/// <param name="targets">
+		/// The end objects for each start object.
+		/// </param>
+		/// <param name="covered">
+		/// The objects that are in the tree; the root and all it leads to are added.
+		/// </param>
+		private void addRootProcessNode(
+			ProcessNodeCollection result,
+			DiagramObject rootObject,
+			Dictionary<DiagramObject, List<DiagramObject>> targets,
+			HashSet<DiagramObject> covered)
+		{
+			int newNode = result.Add(new ProcessNode(rootObject, null, 0));
+			// Children start at level 1 and each further hop adds one level.
+			addProcessNodes(result[newNode].Children, rootObject, 1, targets);
+			covered.UnionWith(collectConnectedObjects(rootObject, targets));
+		}
+		
+		/// <summary>
 		/// Utility method that is called to build up a tree based method
 		/// of process nodes.
 		/// </summary>
@@ -745,28 +846,125 @@
 		/// <param name="level">
 		/// The level that we are currently operating at.
 		/// </param>
-		private void addProcessNodes(ProcessNodeCollection result, DiagramObject parentObject, int level)
-		{
-			addProcessNodes(result, parentObject, level, new List<DiagramObject>());
-		}
-
-		private void addProcessNodes(ProcessNodeCollection result, DiagramObject parentObject, int level, List<DiagramObject> path)
-		{
+		/// <param name="targets">
+		/// The end objects for each start object.
+		/// </param>
+		private void addProcessNodes(ProcessNodeCollection result, DiagramObject parentObject, int level, Dictionary<DiagramObject, List<DiagramObject>> targets)
+		{
+			addProcessNodes(result, parentObject, level, targets, new HashSet<DiagramObject>());
+		}
+
+		private void addProcessNodes(ProcessNodeCollection result, DiagramObject parentObject, int level, Dictionary<DiagramObject, List<DiagramObject>> targets, HashSet<DiagramObject> path)
+		{
+			List<DiagramObject> childObjects;
+			if (!targets.TryGetValue(parentObject, out childObjects))
+			{
+				return;
+			}
+			
 			path.Add(parentObject);
-			for (int i=0; i<connectors.Count; ++i)
+			foreach (DiagramObject childObject in childObjects)
 			{
 				// Recursion follows connectors from start to end, skipping any box already on the
 				// current path so a cycle of connectors ends.
-				if (connectors[i].StartObject == parentObject)
-				{
-					if (connectors[i].EndObject != null && !path.Contains(connectors[i].EndObject))
+				if (!path.Contains(childObject) )
+				{
+					int newNode = result.Add(new ProcessNode(childObject, parentObject, level));
+					addProcessNodes(result[newNode].Children, childObject, level + 1, targets, path);
+				}
+			}
+			path.Remove(parentObject);
+		}
+		
+		/// <summary>
+		/// Utility method that finds the object to use as root for an object that no
+		/// ordinary root leads to.
+		/// </summary>
+		/// <param name="diagramObject">
+		/// The object that has no place in the process tree yet.
+		/// </param>
+		/// <param name="targets">
+		/// The end objects for each start object.
+		/// </param>
+		/// <param name="sources">
+		/// The start objects for each end object.
+		/// </param>
+		/// <returns>
+		/// The first object, in collection order, of a loop that leads to the given object
+		/// and is not fed from elsewhere.  This is the object itself if nothing leads to it.
+		/// </returns>
+		private DiagramObject findEntryObject(
+			DiagramObject diagramObject,
+			Dictionary<DiagramObject, List<DiagramObject>> targets,
+			Dictionary<DiagramObject, List<DiagramObject>> sources)
+		{
+			DiagramObject entryObject = diagramObject;
+			HashSet<DiagramObject> upstream;
+			bool movedUpstream;
+			
+			do
+			{
+				movedUpstream = false;
+				upstream = collectConnectedObjects(entryObject, sources);
+				HashSet<DiagramObject> downstream = collectConnectedObjects(entryObject, targets);
+				
+				// A box that leads here but cannot be reached from here lies before this loop.
+				// Every move goes strictly upstream, so the search ends.
+				foreach (DiagramObject candidate in diagramObjects)
+				{
+					if (upstream.Contains(candidate) && !downstream.Contains(candidate))
 					{
-						int newNode = result.Add(new ProcessNode(connectors[i].EndObject, connectors[i].StartObject, level));
-						addProcessNodes(result[newNode].Children, connectors[i].EndObject, level + 1, path);
+						entryObject = candidate;
+						movedUpstream = true;
+						break;
 					}
 				}
 			}
-			path.RemoveAt(path.Count - 1);
+			while (movedUpstream);
+			
+			// Everything upstream is now in the same loop, so each member reaches all the others
+			// and the collection order decides.
+			foreach (DiagramObject candidate in diagramObjects)
+			{
+				if (upstream.Contains(candidate))
+				{
+					entryObject = candidate;
+					break;
+				}
+			}
+			
+			return entryObject;
+		}
+		
+		/// <summary>
+		/// Utility method that collects an object and all objects that can be reached from
+		/// it through the given connection map.
+		/// </summary>
+		private static HashSet<DiagramObject> collectConnectedObjects(DiagramObject startObject, Dictionary<DiagramObject, List<DiagramObject>> connections)
+		{
+			HashSet<DiagramObject> found = new HashSet<DiagramObject>();
+			Queue<DiagramObject> pending = new Queue<DiagramObject>();
+			
+			found.Add(startObject);
+			pending.Enqueue(startObject);
+			
+			while (pending.Count > 0)
+			{
+				List<DiagramObject> connected;
+				if (connections.TryGetValue(pending.Dequeue(), out connected))
+				{
+					foreach (DiagramObject connectedObject in connected)
+					{
+						// Add returns false for a box that was found before, which ends loops.
+						if (found.Add(connectedObject))
+						{
+							pending.Enqueue(connectedObject);
+						}
+					}
+				}
+			}
+			
+			return found;
 		}
 		
         /// <summary>
